While the modifier shared by NextKeys and PreviousKeys is held, the document list can only be walked one item at a time. In a long list that means many key presses, because letting go of the modifier closes the list. With that modifier held, Up and Down should step like the two combinations, Home and End should reach the ends, and Page Up and Page Down should move about a page without wrapping. Keys used this way count as handled. Without the modifier, these keys stay as they are. Every move should leave exactly one item selected and focused.

OnKeyDown knows two things: the pressed combination equals NextKeys, or it equals PreviousKeys. Anything else passes through base.OnKeyDown and then falls to whatever the native list view does with it. That is enough for three or four documents, but with thirty open the only way this class offers to reach the far end is to keep tapping.

What makes this awkward is the way the control closes. The header comment says that a key-up of a modifier held in both combinations makes the parent invisible. So the user has to keep that modifier down for as long as they are choosing. The ordinary list keys therefore always arrive with the modifier attached, and a native list view treats Ctrl plus an arrow or Home as moving the focus mark, not the selection. The keys a user would naturally reach for look as if they work but leave the choice where it was.

I want those keys to move the selection while the shared modifier is held. Up and Down reuse SelectPreviousItem and SelectNextItem, so they wrap exactly as the configured combinations do. Home and End go to the first and last index. Page Up and Page Down move by roughly one screenful and stop at the ends, because a page jump that wraps would lose the user's place.

The obvious alternative is more configurable properties beside NextKeys and PreviousKeys, one per movement. That would leave the feature off until every host form set them, and the hosts would all pick the same keys anyway. The meaning of Home or Page Down in a list is settled, and the modifier can be derived from the two combinations that already exist, so I prefer no new settings.

The condition for taking over matters. If I intercepted the keys always, a plain Down in an icon view, where the native control moves to the item below, would suddenly become a step to the next index. So the new branch applies only when a shared modifier exists and is part of the pressed modifiers. If the two combinations share nothing, the native behaviour stays entirely in charge of these keys.

For working out the shared modifier I do not want a second copy of the rule. GetHideKeyCode already picks one in the order Control, Alt, Shift and uses Enter when there is none. GetSharedModifier translates that answer into the matching Keys flag, with Keys.None for the Enter case. The key that keeps the list open and the key that enables navigation then cannot drift apart.

Order inside OnKeyDown matters as well. The comparisons with the configured combinations stay first, so a host that sets NextKeys to Ctrl+Down or even Ctrl+End keeps the meaning it chose. The navigation branch comes last and also steps aside when a KeyDown subscriber has already set Handled. When it does move, it sets Handled itself; otherwise the native control would process the same key afterwards and shift the focus mark a second time.

SelectItem needs to change too. It sets Selected on the target and scrolls to it, but it does nothing about items that were selected before. A ListView allows multiple selection by default, so unless the host turns MultiSelect off, stepping from index 0 to index 1 leaves both selected. GetSelectedIndex probably reports the first selected index, in which case the next step would start from 0 again. Jumping to the end and then stepping back would be just as wrong.

I therefore deselect everything except the target, after the target has been selected. In single selection mode the native control has normally dropped the old item by then, so the loop finds nothing to do there. The loop runs backwards because the collection shrinks as items are deselected. I also set Focused on the target: since the native handling of these keys is now suppressed, nothing else would bring the focus mark along, and a mark sitting on a different row is confusing. Both effects apply to NextKeys and PreviousKeys as well, which is what I want.

For the page size the control offers no ready count, so I count the items whose Bounds intersect ClientRectangle and take one less, with a minimum of one. An item that is only partly in view counts too, and subtracting one makes up for that while leaving an item of overlap between pages. I avoid TopItem because it is not available in the icon views, and I do not know which View each host uses. The loop over Items runs only on a page key, so its cost is acceptable.

A concrete case: NextKeys is Ctrl+Tab, PreviousKeys is Ctrl+Shift+Tab, there are five items and index 1 is selected. Pressing Ctrl+End today gives a KeyData that equals neither combination, so this class does nothing and the selected index remains 1 as far as its own code goes. With the new branch the shared modifier is Control, GetLastIndex gives 4, and item 4 becomes the only selected item. Another Ctrl+Down then computes 5, which is past the end, and wraps to 0.

For paging, take twenty items, index 15 selected and ten items in view. The page size is 9, so Ctrl+Page Down computes 24 and is limited to 19; Ctrl+Page Up computes 6. With an empty list GetFirstIndex and GetLastIndex both give -1, the limited result is -1 as well, and SelectItem ignores it. With items but no selection, Page Down still lands on a valid index because the step is at least one.

Tests should pin down the six keys with the shared modifier held, including wrapping for Up and Down and stopping for the page keys. They should check that the same keys without the modifier leave Handled false and do not go through SelectItem, and that combinations without a common modifier never enable the branch. One case with MultiSelect on should step twice from index 0 and expect only index 2 to be selected. An empty list should survive every key.

What still has to be checked is any host that listens to selection changes. With multiple selection on, it now probably sees an extra notification when the old item is deselected. The end state is one selected item, which is surely what a document switcher expects. The comments need to follow along: the header should mention the navigation keys, and the note above the closing key rule should say that without a shared modifier these keys are left alone.

@@ -1,7 +1,9 @@
 /*
  * A list view that cycles its selection with two configurable key combinations and hides its
  * parent form when a key is released. Key-down compares the pressed combination with NextKeys and
- * PreviousKeys and moves the selection forward or back, wrapping at either end. A key-up of Enter,
+ * PreviousKeys and moves the selection forward or back, wrapping at either end. While a modifier
+ * held in both combinations is down, Up, Down, Home, End, Page Up and Page Down move the selection
+ * too; without it those keys are left to the native list view. A key-up of Enter,
  * Escape or a modifier held in both combinations makes the parent invisible, and the parent must
  * be a Form.
  */
@@ -27,6 +29,12 @@
 				SelectNextItem();
 			else if (IsPreviousKeys(keyEventArgs))
 				SelectPreviousItem();
+			else if (!keyEventArgs.Handled && IsSharedModifierHeld(keyEventArgs))
+			{
+				// The native list view would otherwise move the focus a second time.
+				if (SelectByNavigationKey(keyEventArgs.KeyCode))
+					keyEventArgs.Handled = true;
+			}
 		}
 
 		private bool IsNextKeys(KeyEventArgs keyEventArgs)
@@ -37,6 +45,40 @@
 		private bool IsPreviousKeys(KeyEventArgs keyEventArgs)
 		{
 			return Equals(keyEventArgs.KeyData, _previousKeys);
+		}
+
+		private bool IsSharedModifierHeld(KeyEventArgs keyEventArgs)
+		{
+			Keys sharedModifier = GetSharedModifier();
+			return sharedModifier != Keys.None
+				&& (keyEventArgs.Modifiers & sharedModifier) == sharedModifier;
+		}
+
+		private bool SelectByNavigationKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Down:
+					SelectNextItem();
+					return true;
+				case Keys.Up:
+					SelectPreviousItem();
+					return true;
+				case Keys.Home:
+					SelectItem(GetFirstIndex());
+					return true;
+				case Keys.End:
+					SelectItem(GetLastIndex());
+					return true;
+				case Keys.PageDown:
+					SelectItem(GetPagedIndex(GetPageSize()));
+					return true;
+				case Keys.PageUp:
+					SelectItem(GetPagedIndex(-GetPageSize()));
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void SelectNextItem()
@@ -52,7 +94,7 @@
 			// Past the last item wraps to the first: with 3 items and index 2 selected, 3 becomes
 			// 0, and an empty list gives -1, which selects nothing.
 			if (nextIndex >= Items.Count)
-				nextIndex = Items.Count == 0 ? -1 : 0;
+				nextIndex = GetFirstIndex();
 			return nextIndex;
 		}
 
@@ -68,7 +110,20 @@
 			if (selectedIndex > -1)
 			{
 				Items[selectedIndex].Selected = true;
+				DeselectOtherItems(selectedIndex);
+				Items[selectedIndex].Focused = true;
 				Items[selectedIndex].EnsureVisible();
+			}
+		}
+
+		private void DeselectOtherItems(int selectedIndex)
+		{
+			// Runs backwards because the collection shrinks with every deselected item.
+			for (int i = SelectedIndices.Count - 1; i >= 0; i--)
+			{
+				int index = SelectedIndices[i];
+				if (index != selectedIndex)
+					Items[index].Selected = false;
 			}
 		}
 
@@ -85,8 +140,28 @@
 			// With nothing selected (-1) or the first item selected, this wraps to the last item;
 			// an empty list yields -1.
 			if (nextIndex < 0)
-				nextIndex = Items.Count - 1;
+				nextIndex = GetLastIndex();
 			return nextIndex;
+		}
+
+		private int GetPagedIndex(int offset)
+		{
+			// Paging stops at either end instead of wrapping: with 20 items, index 15 and an
+			// offset of 9 give 19. An empty list yields -1.
+			int pagedIndex = GetSelectedIndex() + offset;
+			return Math.Min(Math.Max(pagedIndex, GetFirstIndex()), GetLastIndex());
+		}
+
+		private int GetPageSize()
+		{
+			// One less than the number of items in view, so that consecutive pages overlap.
+			int visibleCount = 0;
+			foreach (ListViewItem item in Items)
+			{
+				if (ClientRectangle.IntersectsWith(item.Bounds))
+					visibleCount++;
+			}
+			return Math.Max(visibleCount - 1, 1);
 		}
 
 		private const int WM_KEYUP = 0x101;
@@ -118,7 +193,7 @@
 		{
 			// The first modifier held by both combinations decides the closing key, checked in the
 			// order Control, Alt, Shift; for example Ctrl+Tab and Ctrl+Shift+Tab give Control.
-			// Without a shared modifier, Enter is used.
+			// Without a shared modifier, Enter is used and the navigation keys are left alone.
 			if (HasControlKey(_nextKeys) && HasControlKey(_previousKeys))
 				return VK_CONTROL;
 					
@@ -131,6 +206,23 @@
 			return VK_RETURN;
 		}
 
+		private Keys GetSharedModifier()
+		{
+			// Follows the closing key, so that navigation works exactly while the key that keeps
+			// the list open is held.
+			switch (GetHideKeyCode())
+			{
+				case VK_CONTROL:
+					return Keys.Control;
+				case VK_MENU:
+					return Keys.Alt;
+				case VK_SHIFT:
+					return Keys.Shift;
+				default:
+					return Keys.None;
+			}
+		}
+
 		private bool HasControlKey(Keys keys)
 		{
 			return (keys & Keys.Control) == Keys.Control;
@@ -144,6 +236,16 @@
 		private bool HasShiftKey(Keys keys)
 		{
 			return (keys & Keys.Shift) == Keys.Shift;
+		}
+
+		private int GetFirstIndex()
+		{
+			return Items.Count == 0 ? -1 : 0;
+		}
+
+		private int GetLastIndex()
+		{
+			return Items.Count - 1;
 		}
 
 		#region Public Properties
